Turning on point selection in the measurement result window switches the camera to perspective and, where assessment modes are offered, the mode to surface. Turning it off again leaves both that way, so anyone who worked with the orthographic camera or in line mode has to set it up again every time. The forced switch is also stored as the last selected assessment mode, although the user never chose it. Leaving point selection should bring back the previous camera and assessment mode, and only a mode the user picks should be remembered. Value labels can stay as they are.

Point selection needs a fixed view. When `cmdSelectPoints` is checked, the handler selects `optAssessmentModeSurface` if the mode panel is visible, collapses that panel, sets the value labels to `Levels`, disables and unchecks `cmdCameraType`, and sets `IsOrtographicCamera` to false. These constraints make sense while somebody is picking points, so I leave them alone.

The trouble is the way back. The unchecking branch makes the mode panel visible again when the figure qualifies, enables the camera button, sets `SelectPoints` to false and refreshes. It gives back the controls but not what they were set to. Nothing notes the earlier values, so they are lost as soon as selection starts.

There is a second, quieter effect. Checking `optAssessmentModeSurface` from code most likely raises the same event as a click, and `optAssessmentModeSurface_Checked` writes `Surface` into `LastSelectedAssessmentMode` and saves the configuration. A preference named "last selected" therefore picks up a value that the program chose for its own reasons.

Take a user with the orthographic camera on and line mode chosen. Under the present lines, checking point selection gives perspective, surface and a stored preference of `Surface`. Unchecking it leaves perspective and surface on screen. With the new lines, checking gives the same perspective and surface view, but the stored preference is not touched. Unchecking sets `cmdCameraType` and `IsOrtographicCamera` to true and checks the line option again.

Now take a user with the perspective camera and surface mode. The remembered camera flag is false, so the restore does not touch the camera. The remembered option is the surface button itself, which is already checked, so setting it to true again raises nothing. That user sees no difference, which is what I want for the plain case.

For the camera I read the state from `cmdCameraType.IsChecked` rather than from the figure view. The present code already sets the button and the view property to the same value side by side, so I treat them as a pair and restore them as a pair. The button is disabled during selection, so the user cannot make a newer choice through it that the restore would then overwrite.

For the assessment mode I need to know which option was active. Recording it in the `Checked` handlers through their `sender` is tempting, but the form calls `optAssessmentModeLine_Checked` with null arguments from its own showing code, so that route could miss the very mode the window opens in. Looking for the checked button inside `pnlAssessmentMode` at the moment selection starts reads the real state, and it covers whatever options the panel holds. It does rely on the options being logical children of that panel, which the name suggests and which is worth confirming once in the running window. If none is found, the mode simply stays on surface, as it does today.

I also considered remembering an `enmAssessmentMode` value and passing it to `ToAssessment`. That would change the calculation without moving the radio button, and the menu would then disagree with the figure. Checking the option again goes through the normal event path and keeps the two together.

The option is restored only if the panel is visible again. The unchecking branch decides that visibility just above, from the number of assessment modes and the base figure. If the figure no longer qualifies, switching it to a mode the user cannot see or change would be worse than leaving surface in place. The restore runs after `SelectPoints` is set to false and before `Refresh`, so the refresh draws the final state.

For the stored preference, a short-lived flag is set around the forced switch, and the surface handler skips the two configuration lines while it is set. The assessment itself still runs, because the figure really must change to surface. I clear the flag in a `finally` block, since an exception inside that assessment would otherwise stop every later surface choice from being stored. The setting keeps its name and its values; it is just not written for a switch nobody asked for.

This has one visible consequence beyond the toggle itself. If the user closes the window while points are still being selected, the last real choice stays stored, where today `Surface` replaces it. I count that as part of the request, because the window should open next time with something the user picked.

Point selection also ends when a merged result gets a new measurement. That path clears the selections, switches `IsManualFitSelected` off and then refreshes the assessment. I restore the view there too, otherwise the orthographic camera would be lost by that exit. The mode panel was collapsed when selection started and is probably still collapsed at that point, so the mode is dropped and only the camera comes back, which suits a figure that has just changed.

Connecting points is different. That handler sets `AssessmentMode` to surface on purpose and reassesses. If an older line mode were still waiting to be restored, leaving point selection later would undo this deliberate reset, so I forget the remembered option there. The camera has nothing to do with that step, so its remembered state stays. Other code that ends a selection by itself may exist and still has to be checked; the next start of a selection overwrites whatever was remembered, so stale values do not pile up.

I leave the value labels out. The present code sets `MeasurementValuesVisibility` and also calls `SetMeasurementValuesVisibility`, and I am not sure the property alone always reflects what is drawn, so restoring from it could bring back the wrong labels. A test should pin down the round trip with orthographic and line, the round trip with perspective and surface, an unchanged `LastSelectedAssessmentMode` after entering selection from line mode, `Surface` still being stored when the user picks it, and surface staying in force when points are connected during a selection.

@@ -12,6 +12,22 @@
 
     public partial class FMeasurementResult : FormMtsApp
     {
+        /// <summary>
+        /// True if the ortographic camera was active when the selection of points was started.
+        /// </summary>
+        private bool blnOrtographicCameraBeforeSelectPoints = false;
+
+        /// <summary>
+        /// The assessment mode option that was checked when the selection of points was started,
+        /// or null if there is no assessment mode to return to.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton optAssessmentModeBeforeSelectPoints = null;
+
+        /// <summary>
+        /// True while the assessment mode is switched by the program and not by the user.
+        /// </summary>
+        private bool blnIsForcingAssessmentMode = false;
+
         private void mnuResult_RotatingAxisAlignTableChecked(object sender, EventArgs e)
         {
             this.objMeasurement.AlignTable();
@@ -33,9 +49,11 @@
         {
             if (this.mnuResult.cmdSelectPoints.IsChecked.Value)
             {
+                this.RememberViewBeforeSelectPoints();
+
                 if (this.mnuResult.pnlAssessmentMode.Visibility == System.Windows.Visibility.Visible)
                 {
-                    this.mnuResult.optAssessmentModeSurface.IsChecked = true;
+                    this.ForceAssessmentModeSurface();
                 }
 
                 this.mnuResult.pnlAssessmentMode.Visibility = System.Windows.Visibility.Collapsed;
@@ -54,8 +72,92 @@
                 this.mnuResult.pnlAssessmentMode.Visibility = this.objMeasurement.FirstFigure.AssessmentModes.Count > 1 && (this.objMeasurement.FirstFigure.BaseFigure == enmBaseFigures.ConnectingLineCurvature || this.objMeasurement.FirstFigure.BaseFigure == enmBaseFigures.CircleHalfMeasurement) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 this.mnuResult.cmdCameraType.IsEnabled = true;
                 this.objFigureView.SelectPoints = false;
+                this.RestoreViewAfterSelectPoints();
                 this.objFigureView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Remembers the camera and the assessment mode before they are forced to fixed values for the selection of points.
+        /// </summary>
+        private void RememberViewBeforeSelectPoints()
+        {
+            this.blnOrtographicCameraBeforeSelectPoints = this.mnuResult.cmdCameraType.IsChecked.Value;
+            this.optAssessmentModeBeforeSelectPoints = null;
+
+            if (this.mnuResult.pnlAssessmentMode.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.optAssessmentModeBeforeSelectPoints = FindCheckedOption(this.mnuResult.pnlAssessmentMode);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the surface mode without storing it as the mode last selected by the user.
+        /// </summary>
+        private void ForceAssessmentModeSurface()
+        {
+            this.blnIsForcingAssessmentMode = true;
+
+            try
+            {
+                this.mnuResult.optAssessmentModeSurface.IsChecked = true;
+            }
+            finally
+            {
+                this.blnIsForcingAssessmentMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the camera and the assessment mode that were active before the selection of points.
+        /// The assessment mode is only restored if the user can see and change it.
+        /// </summary>
+        private void RestoreViewAfterSelectPoints()
+        {
+            if (this.blnOrtographicCameraBeforeSelectPoints)
+            {
+                this.mnuResult.cmdCameraType.IsChecked = true;
+                this.objFigureView.IsOrtographicCamera = true;
+            }
+
+            if (this.optAssessmentModeBeforeSelectPoints != null
+                && this.mnuResult.pnlAssessmentMode.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.optAssessmentModeBeforeSelectPoints.IsChecked = true;
+            }
+
+            this.blnOrtographicCameraBeforeSelectPoints = false;
+            this.optAssessmentModeBeforeSelectPoints = null;
+        }
+
+        /// <summary>
+        /// Returns the first checked option below the given element, or null if none is checked.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.ToggleButton FindCheckedOption(System.Windows.DependencyObject parent)
+        {
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                var option = child as System.Windows.Controls.Primitives.ToggleButton;
+
+                if (option != null && option.IsChecked == true)
+                {
+                    return option;
+                }
+
+                var element = child as System.Windows.DependencyObject;
+
+                if (element != null)
+                {
+                    var checkedOption = FindCheckedOption(element);
+
+                    if (checkedOption != null)
+                    {
+                        return checkedOption;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void mnuResult_LoadNewMeasurements(object sender, EventArgs e)
@@ -137,6 +239,7 @@
                     this.objFigureView.SelectedLines.Clear();
                     this.objMeasurement.SelectedPoints.Clear();
                     this.objFigureView.IsManualFitSelected = false;
+                    this.RestoreViewAfterSelectPoints();
 
                     this.objMeasurement.RefreshAssessment();
                 }
@@ -468,6 +571,8 @@
 
             this.objFigureView.BackupCameraDirections();
 
+            // the surface mode is set on purpose here, so an earlier mode must not come back after selecting points
+            this.optAssessmentModeBeforeSelectPoints = null;
             this.objMeasurement.FirstFigure.AssessmentMode = enmAssessmentMode.Surface;
             this.objMeasurement.ToAssessment(this.objMeasurement.AssessmentMethod, this.objMeasurement.AssessmentMode);
 
@@ -509,8 +614,12 @@
         private void optAssessmentModeSurface_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.OnAssessmentModeSurfaceSelected();
-            Measurement.Config.GeneralSettings.LastSelectedAssessmentMode = enmAssessmentMode.Surface.ToString();
-            Measurement.Config.Save();
+            // only a mode chosen by the user is stored
+            if (!this.blnIsForcingAssessmentMode)
+            {
+                Measurement.Config.GeneralSettings.LastSelectedAssessmentMode = enmAssessmentMode.Surface.ToString();
+                Measurement.Config.Save();
+            }
 
             if (this.mnuResult.cmdManualFit.IsChecked.Value) this.objMeasurement.ToManualFitAssessment(this.objMeasurement.FirstFigure.Lines);
         }
